The learning scenes can only be stepped forward. A child who skips past a scene has to cycle through every other scene to return to it. Stepping back to the previous scene should also be possible, wrapping from the first scene to the last and behaving like the forward step.

Today NextScene is the only public way to change scenes. It ignores calls while canDragSun is false, which covers the 0.7 s transition. It computes (currentSceneIndex + 1) % learningScenes.Length, restarts the 40 s arrow prompt by stopping sceneTimeoutCoroutine and starting NextSceneTimeout again, then starts SwitchScenes with the new index. SwitchScenes already accepts any index and syncs that scene to the current sun, so nothing in the transition is tied to going forward. Only the index arithmetic is.

I want a PreviousScene that a back arrow can call. I could copy NextScene and change one line. That would duplicate the transition guard and the prompt restart, which must stay identical in both directions. Instead I move the shared part into a private GoToScene(int) and have both public methods only compute their index. NextScene keeps its name and its behaviour, so existing button bindings keep working. GoToScene is not public because arbitrary jumps are not the feature here.

The edge case is the wrap at index 0. In C#, % keeps the sign of the dividend, so (0 - 1) % 3 is -1, which would index outside the array. Adding the length first avoids that: with 3 scenes, (0 - 1 + 3) % 3 = 2 and (2 - 1 + 3) % 3 = 1. NextScene still gives 2 → 0 and 0 → 1. With a single scene, both directions give 0. That matches what NextScene already does in that case. The guard still runs before anything else has side effects, so a back press during a fade is ignored just like a forward press. The doc comment on NextSceneTimeout says NextScene is what stops and restarts the prompt. I reword it to cover a scene change in either direction.

A test should pin down that PreviousScene from index 0 lands on the last scene and from index 1 lands on index 0. It should check that a second call inside the 0.7 s transition changes nothing. It should also check that NextScene still wraps from the last scene to 0.

@@ -141,14 +141,25 @@
 
     public void NextScene()
     {
+        // Wraps round: with 3 scenes, index 2 moves to 0.
+        GoToScene((currentSceneIndex + 1) % learningScenes.Length);
+    }
+
+    public void PreviousScene()
+    {
+        // Wraps round the other way: with 3 scenes, index 0 moves to 2. Adding the length first
+        // keeps the remainder from going negative.
+        GoToScene((currentSceneIndex - 1 + learningScenes.Length) % learningScenes.Length);
+    }
+
+    void GoToScene(int newSceneIndex)
+    {
         // canDragSun is false during a transition, so calls within its 0.7 s are ignored.
         if (!canDragSun)
         {
             return;
         }
 
-        // Wraps round: with 3 scenes, index 2 moves to 0.
-        var newSceneIndex = (currentSceneIndex + 1) % learningScenes.Length;
         if (sceneTimeoutCoroutine != null)
         {
             StopCoroutine(sceneTimeoutCoroutine);
@@ -401,8 +412,8 @@
     }
 
     /// <summary>
-    /// Repeats every 40 s indefinitely, storing each new run so NextScene can stop the current one
-    /// and restart the count.
+    /// Repeats every 40 s indefinitely, storing each new run so a scene change in either direction
+    /// can stop the current one and restart the count.
     /// </summary>
     IEnumerator NextSceneTimeout()
     {
